InteractablePositionRotationPayLoad carries position and rotation as comma-delimited strings, and every reader has to split and parse them itself, with a risk of culture-dependent mistakes. The payload should give readers the parsed numbers directly and parse them the same way on every machine.

Today InteractablePositionRotationPayLoad only exposes commaDelimitedPosition and commaDelimitedEuler as raw strings. Its own doc comment says the class does no splitting or parsing, so readers must turn the text into numbers themselves. The receiving side reads both strings out of the payload, so that parsing probably happens in each place that handles this message. Anyone who writes it with a plain float.Parse gets the machine's current culture. Under a culture that uses a comma as the decimal separator, that clashes with the comma delimiter.

I am adding two public methods, GetPosition and GetEuler, backed by one private static helper. The helper splits on ',' and parses each part with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. They are methods and not properties because protobuf-net serializes members marked with ProtoMember. Unmarked methods leave the wire format, the tags and the existing getters alone, so callers reading payload.commaDelimitedPosition keep working. I return float[] rather than a vector type because this file imports only ProtoBuf, and the standard library is enough here. The array length also follows whatever count the sender wrote, and the methods do not force it to three.

On edge cases, a null or empty string gives an empty array, because an unset string member stays null. Whitespace around a part is accepted by NumberStyles.Float. A malformed part, such as the empty middle of "1,,2", makes float.Parse throw FormatException. I let that propagate so bad data is not silently read as zero. The class doc comment has to change, since it would otherwise still claim the class does no parsing.

For example, with commaDelimitedPosition set to "1.5,2,-3", the class today offers only the string. GetPosition returns {1.5, 2, -3} whatever the thread culture. With commaDelimitedEuler set to "0, 90.25, 0", GetEuler returns {0, 90.25, 0}. A test should check those values under a culture that uses a comma as the decimal separator. It should also check the empty-array result for a null string and the exception for "1,,2".

@@ -5,6 +5,7 @@
  * other code may read or write differs from class to class. No class here validates or converts
  * its values.
  */
+using System.Globalization;
 using ProtoBuf;
 
 namespace BraraRio
@@ -102,11 +103,33 @@
     }
     
     /// <summary>
-    /// Position and rotation travel as strings rather than float fields; this class does no
-    /// splitting or parsing, so readers must turn the text into numbers themselves.
+    /// Position and rotation travel as strings rather than float fields. GetPosition and GetEuler
+    /// split that text on commas and parse each part with the invariant culture, so readers get
+    /// the numbers without parsing the strings themselves.
     /// </summary>
     public class InteractablePositionRotationPayLoad : LanleVikMessagePayload
     {
+        public float[] GetPosition()
+        {
+            return ParseCommaDelimited(_commaDelimitedPosition);
+        }
+
+        public float[] GetEuler()
+        {
+            return ParseCommaDelimited(_commaDelimitedEuler);
+        }
+
+        static float[] ParseCommaDelimited(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new float[0];
+            string[] parts = text.Split(',');
+            float[] values = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                values[i] = float.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+            return values;
+        }
+
         [ProtoMember(1)]
         public int scene
         {
